The E8 glyph renderer has three projection modes (Identity, SexyZero and Random), but it always uses SexyZero. The args passed to its setup are ignored, so the other two modes can only be reached by changing the code. I want to choose the mode through the setup args, for example to get a fixed, undisturbed projection or a fully random one. Leaving the mode out must give exactly the glyphs produced today for every seed. A mode name that is misspelled should fail loudly at setup rather than quietly fall back to the default.

Today SetupRenderer stores the rng and discards both setupSeed and args. Its summary says so. ResetSeed then calls setupConjugator with the literal ProjectionMode.SexyZero. The enum and the switch in setupConjugator already handle Identity and Random fully. Identity copies the _proj_CosSin rows and builds an identity conjugator without touching the rng. Random draws two Gaussian rows and a random G2 matrix. Nothing ever reaches those branches, because the mode is hard-coded in the one place that selects it.

The smallest change that makes the enum usable is to keep the mode in a field that SetupRenderer sets, and to have ResetSeed pass that field instead of the literal. The field defaults to SexyZero, and SetupRenderer sets it again on every call. A renderer that is set up a second time without args therefore goes back to the default instead of keeping a mode from an earlier setup. The args array is the natural carrier, since the interface already passes it and this renderer ignores it. I would not use setupSeed for this. Its bytes mean seed material, not configuration.

For the arg format I use "projection=" followed by the mode name. The prefix and the name are both matched without regard to case. Args that do not start with the prefix are skipped, because the same args array may well carry options meant for other parts of the program, and E8 should not reject those. If several projection args appear, the last one wins, which is the usual rule for repeated command-line style options. A null array and null entries are both treated as "no arg".

Parsing goes through Enum.TryParse with ignoreCase. On its own, TryParse also accepts numeric strings and comma-joined names. "2" would quietly become Random, and "7" would become an undefined value that falls through both switches in setupConjugator and leaves _conjugator null. To rule that out, I accept a parse only when the parsed value's ToString equals the given name, ignoring case. That way the three real names get through, and so does an undefined number such as "7", whose ToString is "7" itself. Anything else throws an ArgumentException that names the bad value, with nameof(args) as the parameter. Failing at setup is better than producing odd glyphs later. The file has no existing error handling to copy, and this is the plainest standard choice.

I put the parsing in a small static helper next to setupConjugator, so SetupRenderer stays a two-liner and the parsing can be tested on its own. The summary on SetupRenderer changes, since "the setup seed and args are not used" would become false. The comment in ResetSeed about the fixed order of rng draws also needs correcting. With Identity there are no projection or conjugator draws at all, so the hue draw becomes the first draw after the reset. The mode therefore changes which glyph a seed produces, just as reordering would.

Here are some examples. With args null, or with args {"speed=2"}, the helper returns SexyZero. ResetSeed then does exactly what it does now: one Choose over _proj_SexySymmetry, a random G2 conjugator, then hues, saturations and values. Every existing seed gives the same glyph. With args {"projection=identity"}, the present code ignores the arg and still picks a SexyZero projection. The new code loads the _proj_CosSin rows and an identity conjugator, so _e8ToOctThenConjugator equals _e8ToOctMat, and the colours come from the very first rng draws after ResetSeed. With {"projection=2"} or {"projection=Fancy"}, the present code ignores the arg, while the new code throws at setup.

The rest of ResetSeed and ExportGlyph needs no change. The temperature ranking and computeProjectionMatrix both read _projMatrix_t0 and the conjugator products, and every mode fills these the same way. gramSchmidt normalizes rows 0 to 2 in every mode, so the small Gaussian scale in Random does not shrink the picture.

A test should check that null args, empty args and unrelated args give the same colours and point positions for a fixed seed as explicit "projection=SexyZero". It should check that Identity with two different seeds gives identical positions at t = 0, since the projection and the identity conjugator are then seed-independent. It should check that mixed-case names parse. Finally, it should check that numeric values, comma-joined names and unknown names throw ArgumentException from SetupRenderer.

@@ -15,21 +15,30 @@
 
 		private IRandom _rng;
 
+		private const string ProjectionArgPrefix = "projection=";
+
+		private ProjectionMode _projectionMode = ProjectionMode.SexyZero;
+
 		public float TimeScale { get; } = 0.012f;
 
 		/// <summary>
-		/// Only keeps the rng; the setup seed and args are not used.
+		/// Keeps the rng and reads the projection mode from args; the setup seed is not used. An
+		/// arg of the form "projection=Identity", "projection=SexyZero" or "projection=Random"
+		/// (case-insensitive) selects the mode, other args are ignored, and without one the mode
+		/// is SexyZero.
 		/// </summary>
 		public void SetupRenderer(IRandom rng, in byte[] setupSeed = null, string[] args = null) {
 			_rng = rng;
+			_projectionMode = parseProjectionMode(args);
 		}
 
 		public void ResetSeed(in byte[] glyphSeed) {
 			_rng.ResetSeed(glyphSeed);
 
-			// The order of rng draws is fixed: projection choice and conjugator first, then hues,
-			// saturations and values. Reordering changes the glyph a given seed produces.
-			setupConjugator(ProjectionMode.SexyZero);
+			// The order of rng draws is fixed: the projection draws and conjugator first (none for
+			// Identity), then hues, saturations and values. Reordering changes the glyph a given
+			// seed produces, and so does the projection mode.
+			setupConjugator(_projectionMode);
 			matrixProduct(_e8ToOctMat, _conjugator, ref _e8ToOctThenConjugator);
 			// _e8ToOctMat times its transpose is I/2 and the conjugator is orthonormal, so twice
 			// the transpose of their product is its inverse.
@@ -307,6 +316,34 @@
 				_projMatrix_t0[0][a] += gaussVec[0] * 0.02f;
 				_projMatrix_t0[1][a] += gaussVec[1] * 0.02f;
 			}
+		}
+
+		/// <summary>
+		/// Returns the mode named by the last "projection=" arg, or SexyZero when there is none.
+		/// Only the enum names are accepted, case-insensitively; anything else, including numbers,
+		/// throws an ArgumentException.
+		/// </summary>
+		private static ProjectionMode parseProjectionMode(string[] args) {
+			var mode = ProjectionMode.SexyZero;
+			if (args == null) {
+				return mode;
+			}
+
+			foreach (var arg in args) {
+				if (arg == null || !arg.StartsWith(ProjectionArgPrefix, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				var name = arg.Substring(ProjectionArgPrefix.Length).Trim();
+				if (!Enum.TryParse(name, true, out ProjectionMode parsed) ||
+					!string.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+					throw new ArgumentException("Unknown E8 projection mode: " + name, nameof(args));
+				}
+
+				mode = parsed;
+			}
+
+			return mode;
 		}
 
 		private void setupConjugator(ProjectionMode projMode) {
